The two-target mother ship skill mishandles a volley that is still firing when something new begins. If the pause between volleys is shorter than the volley itself, the next volley starts over it and the remaining shots are silently lost. If the skill is cast again mid-volley, the leftover shots pick up the new cast's volley count and go to shoot points that no volley is meant to use. Every volley of a cast should fire all its shots before the next one opens, even if that opens later, and a new cast should start clean, dropping leftovers.

The skill runs on two clocks. UpdateAttack advances m_t while m_atkNum is above zero, and when m_t passes m_interval it lowers the count and sets m_sonT and m_sonIntIndex back to 0, which opens a volley. UpdateSonInterval then fires the shots of that volley, and a negative m_sonT means nothing is firing. The weakness is that UpdateAttack never looks at the second clock: it opens the next volley whether or not the current one is done. CastSkill does not look either; it reloads m_atkNum and m_t and leaves m_sonT as it finds it.

Both gaps do harm because a volley has no number of its own. PlayAttack works out the shoot point as m_atkNum * 2 + m_sonIntIndex at the moment of each shot, so it relies on the count standing still from the first shot of a volley to the last. Anything that moves the count or rewinds the index in between changes what the rest of the volley does.

Take m_attackTimes 2, m_interval 0.5 and m_sonIntervals of 0.1 and 0.8. The first volley opens with the count at 1 and fires its first shot from point 2. About half a second after opening, m_t passes m_interval again, the count drops to 0 and the shot index returns to 0, so the shot from point 3 never happens. The cast fires from points 2, 0 and 1, three shots instead of four. With the opening held back, the first volley fires from 2 and then 3, the second opens on the frame after that, and points 0 and 1 follow. All four shots appear, and the second volley starts roughly 0.3 seconds later than it does now.

The second case is a cast that lands during the last volley, again with m_attackTimes 2. The count is 0 and one shot is out, so m_sonIntIndex is 1. CastSkill sets the count to 2, and the leftover shot computes 2 * 2 + 1, which is 5, while the volleys of such a cast only use points 0 to 3. Whether m_shootPoint has anything at 5 has to be checked on the prefab, but probably it does not, and then the lookup fails. With m_sonT set to -1 in CastSkill, nothing fires until m_t passes m_interval, and the first shot of the new cast uses point 2 as intended.

For the overlap I make the next volley wait. Firing the remaining shots at once when the next volley is due would keep the volley rhythm, but it would bunch shots that m_sonIntervals deliberately spreads out. Storing a separate volley number for each shot would not help by itself, since there is only one m_sonT and one m_sonIntIndex, so two volleys cannot run side by side without a larger rework.

For the new cast I drop the leftovers and do not let them finish. CastSkill has just turned the ship towards the first entry of m_targets, and that list probably belongs to the new cast by then, so late shots from the old one would be aimed at the wrong things. A cast with no targets still does nothing, because the reset sits inside the existing check on m_targets.Count.

While a volley holds the next one back, m_t keeps running, so no extra m_interval is added once the volley ends. Settings where the volley finishes within m_interval keep their present timing: the new condition only bites when shots are still pending, which is exactly when shots are lost today. The signatures stay as they are, so the registration of this skill for monster 11 through Skill2 is unaffected. The comments on the class, on UpdateSonInterval and in PlayAttack should state the rule, since the point calculation depends on it.

A test should pin down three things: with the values above, a full cast fires from points 2, 3, 0 and 1 in that order; a cast made between two shots of a volley fires nothing before m_interval has passed and then starts at point 2; and with m_interval longer than the last entry of m_sonIntervals, volleys open on the same frames as before.

@@ -1,7 +1,8 @@
 /*
  * Fires volleys at one or several targets. CastSkill faces the first target and loads
- * m_attackTimes volleys. UpdateAttack opens a volley each time m_t passes m_interval, and
- * UpdateSonInterval fires a shot for each passed entry of m_sonIntervals. The remaining volley
+ * m_attackTimes volleys. UpdateAttack opens a volley once m_t has passed m_interval and the
+ * volley before it has fired all its shots. UpdateSonInterval fires a shot for each passed entry
+ * of m_sonIntervals. Casting again drops what is left of a volley in progress. The remaining volley
  * count picks both the shoot points and the target of each volley. Update drives this, unless
  * isPassiveUpdate hands it to SelfUpdate, which also ticks the shot buffer.
  */
@@ -20,10 +21,20 @@
 		m_sonT = -1;
 	}
 
+	/// <summary>
+	/// True from the opening of a volley until its last shot is out.
+	/// </summary>
+	private bool isVolleyFiring { get { return m_sonT >= 0; } }
+
+	/// <summary>
+	/// Opens the next volley once m_t has passed m_interval. A volley that is still firing holds the
+	/// next one back. m_t runs on meanwhile, so the held volley opens as soon as the way is clear.
+	/// </summary>
 	public void UpdateAttack() {
 		if(m_atkNum > 0) {
 			m_t += Time.deltaTime;
-			if(m_t > m_interval) {
+			// Opening a volley rewinds the shot index, which would lose the shots still pending.
+			if(m_t > m_interval && !isVolleyFiring) {
 				m_t = 0;
 				m_atkNum --;
 				m_sonT = 0;
@@ -34,7 +45,8 @@
 
 	/// <summary>
 	/// Returns while m_sonT is -1. Otherwise it fires every shot whose threshold is now behind the
-	/// clock, possibly several in one frame, and goes idle after the last one.
+	/// clock, possibly several in one frame, and goes idle after the last one. Only then can
+	/// UpdateAttack open the next volley.
 	/// </summary>
 	public void UpdateSonInterval() {
 		if(m_sonT < 0) {
@@ -62,7 +74,8 @@
 			int index = 0;
 			// The count is already decremented when a volley fires. With m_attackTimes 2, the
 			// first volley sees 1 and uses points 2 and 3; the second sees 0 and uses points 0 and
-			// 1.
+			// 1. This needs the count to stay the same for a whole volley: UpdateAttack does not
+			// lower it while shots are pending, and CastSkill ends the volley when it reloads it.
 			index = m_atkNum * 2 + m_sonIntIndex;
 			SoundManager.PlayRandom2DSound(m_shootSoundName, false, 3, cacheTrans.position);
 			PlayShootParticle(index);
@@ -126,6 +139,10 @@
 		if(m_targets.Count > 0) {
 			transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
 			m_atkNum = m_attackTimes;
+			// Shots left over from an earlier cast would combine the reloaded count with their old
+			// shot index and pick points that no volley uses, so that volley is dropped.
+			m_sonT = -1;
+			m_sonIntIndex = 0;
 			// m_t starts at 0, so the first volley waits a full m_interval.
 			m_t = 0;
 			m_showTimes = m_targets.Count;
